While the temperature alerts screen is open, its rows are fixed to the sensors that were reporting when it was built. A sensor that starts later cannot be configured until the screen is rebuilt, and one that goes silent looks like a genuine 0 degrees. The open screen should follow the sensors: late ones get a row at the bottom that briefly draws attention, silent ones look visibly different, and values typed into existing rows survive. No row may appear while a save awaits confirmation. If rows cannot be built, the open screen should try again later without flooding the log.

The timer handler only ever walks the controls already in spTempAlerts. It fetches the readings, looks up each row's sensor among them and sets a temperature. Nothing in that loop looks from the other side, at readings that have no row. Rows come into being only in UpdateUI, so the set of sensors on screen is frozen at whatever was reporting when that method last ran.

The second half of the problem sits in the lookup itself. When no reading carries the row's sensor ID, the expression falls through to 0 and the row shows that number exactly as it would a real one. For equipment where 0 is a believable temperature, a disconnected probe and a probe at 0 are the same picture to the operator.

The obvious shortcut is to call UpdateUI from the tick. I reject it because UpdateUI clears the panel first, so every second it would throw away whatever the operator is typing, and it would query the areas each time as well. What I want is the same row construction without the clearing, applied only to sensors that lack a row.

So I keep one loop and let it run in two modes. UpdateUI stays public, takes no arguments and delegates to BuildRows(true), which clears and rebuilds as now. The tick path uses BuildRows(false), which skips any reading that HasRow already finds on the panel. One body for both means that a late row gets its area choices and stored settings by exactly the same route as a row built at opening.

The isFirst flag no longer fits, because in the second mode the panel may already hold rows. Asking whether the panel has any children gives the same answer in a rebuild, since it has just been emptied, and the right answer when appending. Three readings still produce row, spacer, row, spacer, row.

Late rows go at the end rather than in the order of the readings. Inserting one in the middle would shift the rows under an operator's finger on a kiosk screen, which is worse than a temporarily odd order. The next full rebuild puts everything back into reading order.

Take an open screen with sensors 1 and 2, and let sensor 3 begin reporting 4.5. At present each tick sets the temperatures of rows 1 and 2 and ignores the third reading, however long the screen stays open. With the new lines, the next tick refreshes rows 1 and 2, finds that sensor 3 has no row, and appends a spacer and a row created with 4.5. Text typed into row 1 is untouched.

Now let sensor 2 drop out of the readings. At present its row shows 0 at full strength. Afterwards it still shows 0, because I do not want to change the fallback value, but its opacity falls to 0.35. When the sensor returns, the following tick restores both the temperature and the full opacity. I do not take the row away: a brief dropout, perhaps around a sensor reset, would otherwise destroy unsaved values.

A new row can easily go unnoticed, and a sensor without stored settings probably starts with zero thresholds, so saving unawares would matter. The class already has FlashState flipping on every tick, so I use it to make a late row alternate between full opacity and 0.6 for ten ticks. A dictionary from row to remaining ticks holds that count. It is emptied on a rebuild, since its rows are gone, and after a save, since by then every row on screen has been written. A silent sensor takes precedence over flashing, so a new probe that drops out again is shown as silent.

The confirmation window is opened with Show, not ShowDialog, so the timer keeps running behind it. Without care, a row could appear beneath it and then be saved by an operator who never saw it. AddMissingRows therefore does nothing while saveConfirmation is visible, although temperatures and fading carry on. After a cancel, the next tick adds the row; after acceptance, the save runs on the rows that were there and the new sensor follows afterwards.

Building rows needs the areas from the database, and the tick now reaches that code. I check for missing rows before opening a context, so the usual tick costs no query. If building throws, the existing catch still logs and swallows, but an outage would then mean one log entry a second. A pause of 30 ticks after a failure limits that, and a rebuild resets the pause once its context exists. A helpful consequence is that a screen left empty or half filled by a failed UpdateUI fills itself in once the database answers again.

Two readings with the same sensor ID deserve a thought. A full rebuild gives each its own row, and I leave that alone. In the filling mode HasRow is evaluated per reading against the panel as it stands, so the first creates a row and the second is skipped. That also stops a duplicate from making the tick believe a row is always missing.

On the calling side, the main window constructs this screen with itself as the argument and keeps it in a public field, and neither the constructor nor any public member changes shape. I keep the exact type names of the sensor ID and temperature out of my helpers by passing TemperatureReading and TemperatureConfig around, so the comparisons stay the ones the file already makes. Opacity should be safe to set, though it is worth checking that TemperatureConfig does not drive its own opacity.

Tests should pin down that a tick with an extra reading adds exactly one row and one spacer at the end, that a value typed into an existing row is still there afterwards, and that nothing is added while the confirmation is visible. They should also cover a missing reading giving 0 with the faded look and recovering, a late row flashing for ten ticks and being steady on the eleventh, and a failing build being attempted again on the thirty-first tick after it rather than the next one. UpdateUI called twice must still yield one set of rows.

@@ -3,7 +3,8 @@
  * so an operator can edit each sensor's warning and shutdown temperatures, warning delay and area.
  * UpdateUI rebuilds the rows from the database's areas, the live readings and the stored settings.
  * A one-second timer, run only between EnableTimer and DisableTimer, refreshes the temperature
- * shown on each row. Saving goes through a reusable confirmation window, and acceptance runs
+ * shown on each row, fades rows whose sensor has gone silent and adds a row for any sensor that
+ * has started reporting since. Saving goes through a reusable confirmation window; acceptance runs
  * SaveChanges, which writes one settings row per control and then has the board reset sensors and
  * reload settings. The navigation buttons raise changeScreen with the requested operation.
  */
@@ -34,6 +35,28 @@
         /// </summary>
         public bool FlashState = false;
 
+        // How many ticks a row added while the screen is open keeps flashing.
+        private const int NewRowFlashTicks = 10;
+
+        // How many ticks to wait after a failed build before trying again, so that a database
+        // that is down is not queried, and logged, every second.
+        private const int AddRowsRetryTicks = 30;
+
+        private const double NormalRowOpacity = 1.0;
+        private const double FlashRowOpacity = 0.6;
+        private const double SilentRowOpacity = 0.35;
+
+        /// <summary>
+        /// Rows added by the timer, each with the number of ticks it still has to flash.
+        /// </summary>
+        private Dictionary<TemperatureConfig, int> newRowTicks = new Dictionary<TemperatureConfig, int>();
+
+        /// <summary>
+        /// Ticks left before the timer may try to add rows again; 0 when there is nothing to wait
+        /// for.
+        /// </summary>
+        private int addRowsPause = 0;
+
         public TemperatureAlerts(MainWindow win)
         {
             this.InitializeComponent();
@@ -55,6 +78,10 @@
             this.UpdateUI();
         }
 
+        /// <summary>
+        /// Refreshes the temperature and look of every row, then adds rows for sensors that have
+        /// started reporting since the rows were built.
+        /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             if (FlashState)
@@ -72,26 +99,48 @@
                 {
                     TemperatureConfig ctrl = child as TemperatureConfig;
 
-                    // A missing reading falls back to 0, as does a sensor ID that no reading
-                    // carries at all.
-                    ctrl.SetTemperature(lstTemperatures.Where(a => a.SensorId == ctrl.TemperatureSensorID).FirstOrDefault()?.Temperature ?? 0);
+                    TemperatureReading reading = lstTemperatures.Where(a => a.SensorId == ctrl.TemperatureSensorID).FirstOrDefault();
+
+                    // With no reading for the sensor the temperature falls back to 0, and the row
+                    // is faded so that the 0 is not taken for a measurement.
+                    ctrl.SetTemperature(reading?.Temperature ?? 0);
+                    this.ShowRowState(ctrl, reading != null);
                 }
             }
+
+            // Runs after the loop, because it adds to the collection that the loop walks.
+            this.AddMissingRows(lstTemperatures);
         }
 
         public void EnableTimer() { this.timer.Start(); }
         public void DisableTimer() { this.timer.Stop(); }
 
         public void UpdateUI()
+        {
+            this.BuildRows(true);
+        }
+
+        /// <summary>
+        /// Builds rows from the current readings. A rebuild drops every existing row first.
+        /// Otherwise the existing rows, and anything typed into them, are left alone and only
+        /// sensors without a row get one.
+        /// </summary>
+        private void BuildRows(bool rebuild)
         {
             try
             {
                 using (var context = new DBDataLayerV2.EvtaVanDBContextV2())
                 {
                     TemperatureConfig tempConfig;
-                    Boolean isFirst = true;
-                    // Clearing first keeps repeated calls from stacking duplicate rows.
-                    this.spTempAlerts.Children.Clear();
+
+                    if (rebuild)
+                    {
+                        // Clearing first keeps repeated calls from stacking duplicate rows.
+                        this.spTempAlerts.Children.Clear();
+                        // The flash counts belong to the rows that were just dropped.
+                        this.newRowTicks.Clear();
+                        this.addRowsPause = 0;
+                    }
 
                     // The area Id is kept as a string in Tag, next to the area name shown as
                     // content.
@@ -104,6 +153,11 @@
                     // no reading gets no row.
                     foreach (TemperatureReading temperature in lstTemperatures)
                     {
+                        // Looks at the rows as they stand now, so a new sensor ID that is reported
+                        // twice still gets only one row here.
+                        if (!rebuild && this.HasRow(temperature))
+                            continue;
+
                         tempConfig = new SearchResultControl.TemperatureConfig(temperature.SensorId, temperature.Temperature, temperature.AreaId, Guid.NewGuid());
 
                         tempConfig.itemList.Clear();
@@ -135,25 +189,80 @@
 
                         // Puts a spacer before every row but the first, so three readings give
                         // row, spacer, row, spacer, row.
-                        if (isFirst)
-                        {
-                            this.spTempAlerts.Children.Add(tempConfig);
-                            isFirst = false;
-                        }
-                        else
-                        {
+                        if (this.spTempAlerts.Children.Count > 0)
                             this.spTempAlerts.Children.Add(new TemperatureConfigSpacer());
-                            this.spTempAlerts.Children.Add(tempConfig);
-                        }
+
+                        this.spTempAlerts.Children.Add(tempConfig);
+
+                        // A row that turns up while the operator is working flashes for a while,
+                        // so that it is not saved unnoticed.
+                        if (!rebuild)
+                            this.newRowTicks[tempConfig] = NewRowFlashTicks;
                     }
                 }
             }
             catch(Exception ex)
             {
                 // Any failure is logged and swallowed, and rows added before the failure stay on
-                // screen.
+                // screen. The timer adds the rows still missing once the pause is over.
+                this.addRowsPause = AddRowsRetryTicks;
                 logger.Error(ex, "Error: Retrieving Temperatures fault");
             }
+        }
+
+        /// <summary>
+        /// Adds a row at the bottom for every reading whose sensor has none yet.
+        /// </summary>
+        private void AddMissingRows(List<TemperatureReading> lstTemperatures)
+        {
+            // While a save awaits confirmation the set of rows stays as the operator last saw it,
+            // so that accepting never saves a row that appeared behind the confirmation.
+            if (this.saveConfirmation.IsVisible)
+                return;
+
+            if (this.addRowsPause > 0)
+            {
+                this.addRowsPause--;
+                return;
+            }
+
+            // Checked before building, so a tick with nothing to add never touches the database.
+            if (lstTemperatures.All(a => this.HasRow(a)))
+                return;
+
+            this.BuildRows(false);
+        }
+
+        private bool HasRow(TemperatureReading reading)
+        {
+            return this.spTempAlerts.Children.OfType<TemperatureConfig>().Any(r => reading.SensorId == r.TemperatureSensorID);
+        }
+
+        /// <summary>
+        /// Fades a row whose sensor is silent, flashes a recently added one and shows any other
+        /// row normally. Called once per row on every tick, which is what counts the flashing
+        /// down.
+        /// </summary>
+        private void ShowRowState(TemperatureConfig row, bool isReporting)
+        {
+            int ticksLeft;
+            bool isNew = this.newRowTicks.TryGetValue(row, out ticksLeft);
+
+            if (isNew)
+            {
+                if (ticksLeft > 1)
+                    this.newRowTicks[row] = ticksLeft - 1;
+                else
+                    this.newRowTicks.Remove(row);
+            }
+
+            // Silence wins over flashing, because the temperature shown is then not a real one.
+            if (!isReporting)
+                row.Opacity = SilentRowOpacity;
+            else if (isNew && this.FlashState)
+                row.Opacity = FlashRowOpacity;
+            else
+                row.Opacity = NormalRowOpacity;
         }
 
         private void btnSaveChanges_Click(object sender, RoutedEventArgs e)
@@ -238,6 +347,9 @@
 
                 // Runs once, after every row has been written.
                 this.winMain.sensorBoard.UpdateTemperatureSettings();
+
+                // Every row on screen has been saved, so none of them counts as new any longer.
+                this.newRowTicks.Clear();
             }
         }
 
